The initial-setting item reports itself as modified or not by a flag that only records that something was once changed. Undo and redo replace the settings without touching it. An undo after the values have been confirmed therefore leaves the item claiming to be unchanged, while an undo back to the starting state still claims a modification.

The modified state should say whether the current settings differ in content from those last loaded or confirmed, whichever way they were changed: dialog, restore default, undo, redo or an emptied transmission setting. A successful load or a confirmation starts again from unmodified.

The weak point is m_bModified. Today it is a latch: the dialog's OK branch, RestoreDefaultValue and the zero-size case of SetBinaryData all assign true to it, and ApplyEditValue assigns false. Nothing ever asks whether the settings are really different from those last loaded or confirmed. RestoreEditOperation copies a stored list over m_stInitialSettingDataList and goes on to the next entry without looking at the flag at all, so the list and the flag drift apart as soon as the user undoes something.

The damaging direction is a change that goes unnoticed. Suppose the item loads with no settings. The user adds station 1 in the dialog and presses OK, so the flag becomes true, and the values are then confirmed, so ApplyEditValue makes it false. Now the user undoes the dialog. The live list goes from one entry to zero, but under the present lines the flag stays false. InitialSettingControl passes IsModified straight on to its own callers, and IsModified probably does nothing more than return this flag, so whoever relies on it is told there is nothing to store while the list no longer matches what was confirmed.

The other direction is only a nuisance, but it comes from the same cause. Take a loaded station 1 whose procedure has dwWriteData 10. The user changes it to 20 and presses OK, and the flag is true. An undo, or a second visit to the dialog that sets it back to 10, returns the settings to exactly what was loaded, yet the flag is still true. With the new behaviour the first step gives true and the return to 10 gives false, because the content matches the reference again.

The smallest repair would be to assign true in RestoreEditOperation as well. That cures the missed change after a confirmation, but it makes the second case worse, since every undo would then count as a modification even when it lands exactly on the confirmed state. The flag needs something to be measured against, so I keep a second list, m_stAppliedDataList, holding the settings as they were when last loaded or confirmed, and derive the flag from a comparison with it.

Two moments define that reference. One is a successful load at the end of Initialize, the other is ApplyEditValue, which already declares the current values settled by resetting the flag. Both go through one helper, MarkAsApplied, which resets the flag and copies the live list into the reference. The copy has to be deep, and CopyInitialSetting already serves that purpose for the undo snapshots, so I reuse it. Holding a plain reference to the same list would make every later comparison succeed trivially.

The second helper, UpdateModifiedState, runs wherever the live list has just been replaced or cleared. In RestoreDefaultValue it stands after the Clear, in the dialog branch after the edited copy has been taken over, and in SetBinaryData after the clear for an empty transmission setting. The order matters in each of them: evaluated before the list changes, the flag would describe the previous state.

In RestoreEditOperation I place the call inside the loop, directly after each list is copied in. The loop leaves the method early when an entry does not carry a settings list, and a single call after the loop would be skipped in that case even though earlier entries had already changed the live list. The comparison is cheap enough for a few station entries that repeating it per entry does not matter, and the flag is right at whichever point the method ends.

The comparison itself needs attention. CompareInitialData currently checks the counts and then calls Equals on each pair of entries, so its answer depends on how ST_PARAM_INITIALSETTING implements that method. If it falls back to reference identity, or treats the nested procedure list that way, two deep copies never match and the item would look permanently modified. Rather than let the new flag rest on that, I compare the station number and then the procedures field by field, in a small CompareProcedure.

That also touches the dialog, because the OK branch uses the same comparison to decide whether anything is worth recording. If the type's Equals already compares content, nothing changes there. If it does not, an unchanged OK stops producing an undo step that does nothing, which is what that branch evidently intends. Entries in a different order still count as different, as they do now, so reordering stations in the dialog remains an edit.

The eight procedure fields I compare should be the same ones the copying helper carries over. The two must stay in step: a field that is copied but not compared would be a change the flag cannot see. I put a remark to that effect beside the comparison, since a future extension of the procedure type is the likeliest way for this to go wrong.

ApplyEditValue can at present be called at any time, even on a controller whose Initialize failed before it created the settings list, and it simply returns true. MarkAsApplied therefore resets the flag first and stops if there is no list to copy. The reference starts as an empty list, so comparing is never a problem either. A second successful Initialize on the same controller now also ends unmodified, where an old true would have survived it; that follows from the rule, as the list has just been read afresh.

Two things still have to be checked outside these places. Taking the reference at load time walks every procedure list as soon as Initialize runs, so the accessor must always supply one, even if empty; it probably does, since opening the dialog copies the same data. The other is whether anything stores the live list through RegistEditValue without a following ApplyEditValue. If so, an undo back to the older reference would read as unmodified although the stored values are newer, and the confirmation would have to follow the store.

For SetBinaryData, only the branch that clears existing settings is affected. Take a confirmed list with two stations and a size of 0: the list is emptied and the flag becomes true, as today. If the confirmed list was empty and the two stations were only added since, the same call now ends with false, because emptying the list brings it back to the confirmed content. A null buffer still returns before that branch and leaves the flag as it was.

Tests should pin the sequences rather than the helpers. Load, edit and undo must end unmodified, and a redo must make the item modified again. Load, edit, confirm and undo must end modified, and a redo from there must end unmodified. Restoring the default on settings that were loaded must report modified, while restoring it on settings added to an empty load must not, even though RestoreDefaultValue returns true in both cases. One further case should change a single procedure field such as dwWriteData and expect a difference, repeated for each of the eight fields.

@@ -3,7 +3,8 @@
  * each with its own procedure list, plus a list of station numbers taken from the network
  * transmission setting. Initialize must run first; it connects a checker and an entity accessor
  * for the element, then loads both lists from the entity. ShowSubWindow lets a dialog edit a deep
- * copy of the settings. When OK returns changed data, it swaps the copy in, sets the modified flag
+ * copy of the settings. When OK returns changed data, it swaps the copy in, re-evaluates the
+ * modified flag (true while the list differs from the one last loaded or confirmed)
  * and fires an undo/redo operation event plus a tree status refresh. RestoreEditOperation and
  * RestoreDefaultValue replace the list from stored before/after snapshots, and RegistEditValue
  * writes the list back to the entity. A print subclass turns the stored settings into a print
@@ -63,9 +64,14 @@
 		private List<ST_PARAM_INITIALSETTING> m_stInitialSettingDataList;
 
 		/// <summary>
-		/// 変更したかましたか
+		/// 変更有無（最後に読み込んだ、または決定した内容と異なる場合true）
 		/// </summary>
 		private bool m_bModified;
+
+		/// <summary>
+		/// 最後に読み込んだ、または決定した初期設定内容（変更検知の基準）
+		/// </summary>
+		private List<ST_PARAM_INITIALSETTING> m_stAppliedDataList = new List<ST_PARAM_INITIALSETTING>();
 
 		/// <summary>
 		/// 親コントロール
@@ -174,6 +180,10 @@
 			{
 				return false;
 			}
+
+			// 読み込んだ内容を変更検知の基準とする
+			MarkAsApplied();
+
 			return true;
 		}
 
@@ -209,7 +219,7 @@
 			// beforeList empty and undo could not bring the settings back.
 			m_stInitialSettingDataList.Clear();
 
-			m_bModified = true;
+			UpdateModifiedState();
 
 			return true;
 		}
@@ -220,10 +230,10 @@
 		/// <returns></returns>
 		public bool ApplyEditValue()
 		{
-			// フラグを初期化する。
-			m_bModified = false;
-
-			// Only the modified flag is reset; the list itself reaches the entity separately
+			// フラグを初期化し、現在の内容を変更検知の基準とする。
+			MarkAsApplied();
+
+			// Only the modified state is reset; the list itself reaches the entity separately
 			// through RegistEditValue.
 			return true;
 		}
@@ -408,8 +418,8 @@
 							// before snapshot has been taken.
 							CopyInitialSetting(ref m_stInitialSettingDataList, ref tempSource);
 
-							// 更新フラグを変更
-							m_bModified = true;
+							// 更新フラグを再評価する
+							UpdateModifiedState();
 
 							// Undo Redo処理存在しているので、画面へ値を反映する必要がないです。
 
@@ -513,6 +523,9 @@
 				// opposite undo or redo step.
 				CopyInitialSetting(ref m_stInitialSettingDataList, ref initialsetList);
 
+				// Evaluated per entry, so the flag is right even if a later entry ends the restore.
+				UpdateModifiedState();
+
 				// Undo Redo処理存在しているので、画面へ値を反映する必要がないです。
 			}
 
@@ -545,12 +558,12 @@
 				return;
 			}
 
-			// A zero size with settings present clears the settings and sets the modified flag; a
-			// zero size with an empty list leaves both lists empty.
+			// A zero size with settings present clears the settings and re-evaluates the modified
+			// flag; a zero size with an empty list leaves both lists empty.
 			if(dwBinarySize == 0 && !IsDefaultValue())
 			{
 				m_stInitialSettingDataList.Clear();
-				m_bModified = true;
+				UpdateModifiedState();
 				return;
 			}
 
@@ -609,8 +622,8 @@
 		/// <returns></returns>
 		private bool CompareInitialData(ref List<ST_PARAM_INITIALSETTING> stInitialData1, ref List<ST_PARAM_INITIALSETTING> stInitialData2)
 		{
-			// The lists match only with the same count and element-wise Equals in the same order;
-			// reordered entries count as different.
+			// The lists match only with the same count and the same station numbers and procedures
+			// in the same order; reordered entries count as different.
 			if (stInitialData1.Count != stInitialData2.Count)
 			{
 				return false;
@@ -619,12 +632,75 @@
 			int iCount = stInitialData1.Count;
 			for (int ii = 0; ii < iCount; ii++)
 			{
-				if (!stInitialData1[ii].Equals(stInitialData2[ii]))
+				if (stInitialData1[ii].dwStationNo != stInitialData2[ii].dwStationNo)
 				{
 					return false;
 				}
+				if (!CompareProcedure(stInitialData1[ii].stProcedureList, stInitialData2[ii].stProcedureList))
+				{
+					return false;
+				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 2つのプロシジャリストの中身を比較する
+		/// </summary>
+		/// <param name="stProcedures1">リスト１</param>
+		/// <param name="stProcedures2">リスト２</param>
+		/// <returns>true：同じ内容、false：異なる内容</returns>
+		private bool CompareProcedure(List<ST_PARAM_PROCEDURE> stProcedures1, List<ST_PARAM_PROCEDURE> stProcedures2)
+		{
+			if (stProcedures1.Count != stProcedures2.Count)
+			{
+				return false;
+			}
+
+			for (int ii = 0; ii < stProcedures1.Count; ii++)
+			{
+				ST_PARAM_PROCEDURE stLeft = stProcedures1[ii];
+				ST_PARAM_PROCEDURE stRight = stProcedures2[ii];
+
+				// Keep these fields in step with CopyProcedure; a field missing here would be a
+				// change that is never detected.
+				if (stLeft.wExecuteFlag != stRight.wExecuteFlag
+					|| stLeft.wActionCondition != stRight.wActionCondition
+					|| stLeft.wConditionDevice != stRight.wConditionDevice
+					|| stLeft.dwConditionDeviceNo != stRight.dwConditionDeviceNo
+					|| stLeft.wExecuteCondion != stRight.wExecuteCondion
+					|| stLeft.wWriteDevice != stRight.wWriteDevice
+					|| stLeft.dwWriteDeviceNo != stRight.dwWriteDeviceNo
+					|| stLeft.dwWriteData != stRight.dwWriteData)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 現在の初期設定内容を変更検知の基準とし、未変更状態にする
+		/// </summary>
+		private void MarkAsApplied()
+		{
+			m_bModified = false;
+
+			// No list exists when Initialize failed early; then there is nothing to remember.
+			if (m_stInitialSettingDataList == null)
+			{
+				return;
+			}
+			CopyInitialSetting(ref m_stAppliedDataList, ref m_stInitialSettingDataList);
+		}
+
+		/// <summary>
+		/// 基準の内容と比較して変更有無を更新する
+		/// </summary>
+		private void UpdateModifiedState()
+		{
+			// Must be called after the live list has been changed, not before.
+			m_bModified = !CompareInitialData(ref m_stAppliedDataList, ref m_stInitialSettingDataList);
 		}
 
 		/// <summary>
